When importing a response file for an FSS requirement fails, the page that asked for the import gets no result from this window's own handling. If the document flow is not found, the requirement type is unsupported or the file cannot be copied, the error escapes and the waiting request is never passed on. Only success and user cancellation are answered today.

Every import attempt should end with an answer. A failed one should return the same kind of 400 result as a cancellation, with a readable reason for the user. Failures must still be logged as errors.

The result handler has two branches for an import: a successful one and an unsuccessful one that builds a 400 `RouterResult` carrying `message.RequestId`, a text and a `CustomError` flag. The second branch is clearly meant for imports that do not work out, yet the comment beside it admits that only user cancellation ever gets there. Every other failure is thrown, logged in the catch block and thrown again, so it skips the branch written for it.

The consequence sits right above `await base.HandlerResult(message, result)`. When the import throws, that call is not reached, and the request identified by `message.RequestId` gets nothing from this method. Something further up may catch the exception and reply in its own way; that still has to be checked. Even so, it is unlikely to know the reason in the form the page receives for a cancellation, so the user probably sees a stalled or anonymous failure.

Take a document flow id of 42 that the repository does not find. Today the null check throws with the text "Не найден ЭДО с id 42", the catch block logs it after its usual prefix and rethrows, and the handler stops before the base call. With the new lines the same condition logs the same text and returns an unsuccessful outcome carrying it. The handler then builds a 400 result whose `Message` is that text and whose `CustomError` is true, and the base handler receives it.

The second example is a requirement type that is neither desk audit nor on-site inspection, say one whose code is "X". The switch throws "Не поддерживается тип документа X" today, after the user has already gone through the file dialog, which makes silence especially confusing. I let the switch yield null for that case and check for null right after it. The two supported types keep "responseDocKp_" and "responseDocVp_", so nothing changes for them.

The smallest solution would be to replace the rethrow with a return of `ex.Message`. I decide against that because the catch block covers everything: a database error or a programming mistake would reach the user as raw technical text. The conditions the code checks itself have texts written for people, and those are worth showing. Anything unforeseen is better shown as a general sentence, with the detail left in the log.

Wrapping the call in the result handler with its own try block would also work, but the method already returns a success flag and a message. Using that existing contract keeps the handler's control flow as it is and avoids having two places decide what a failure looks like. It also makes the comment about `CustomError` simpler: every unsuccessful outcome carries a message, so the flag is true for all of them.

The copy deserves separate treatment, because it is the step most exposed to the outside world. `File.Copy` raises `IOException` when a file is locked or the disk is full, and `UnauthorizedAccessException` when access is denied or the target is read-only. These are ordinary situations that a user can often resolve, so I catch the two types around the copy alone and give each a text naming the chosen file. If `destPath` is the very file the user picked, copying it onto itself fails too, and that now ends in an answer as well.

I keep those catches narrow on purpose. Creating the export folder could raise the same exception types, and telling the user that the chosen file is busy would then be wrong. Such an error falls through to the outer catch and gets the general text. A successful copy still overwrites an existing file and continues to the trace message that follows it.

Logging needs care, since removing the throws means the known failures no longer pass through the catch block. A small private method, `ImportFailed`, writes the error entry and returns the unsuccessful pair, so logging and answering cannot drift apart. When there is an underlying exception it logs that exception's message; otherwise it logs the reason itself. The prefix of the log line is the one used today, so the entries for a missing document flow or an unsupported type read exactly as before.

I use status 400 for all of these, not a new code for unforeseen errors. The handler already produces 400 for an unsuccessful import, and the page probably only distinguishes it from success. A different number would be a change in the agreement with the page that this problem does not call for. The null dialog result follows the same route and keeps its text "Не удалось импортировать файл!".

One behaviour does change for whoever calls the result handler: an import failure no longer arrives there as an exception. That is the point of the work, but a caller relying on the exception would notice. Exceptions from the base handler itself are not touched, because the catch lives inside the import method and the base call happens after it. The view model factory obtains `FssCommonViewModelWindow` by type for the common FSS view, and neither the class name nor its construction is affected.

A test should use a repository that returns null and check that the base handler receives a 400 with the original request id, the not-found text and `CustomError` set to true. A second should make the repository throw and check that the general text is returned while the exception's own message appears only in the log. The unsupported type and the copy failures sit behind `OpenFileDialog`, so they probably need a manual check: lock the target or deny access to it, then confirm that the page shows the matching reason and that another attempt is possible.

@@ -72,16 +72,16 @@
                     }
                     else
                     {
-                        // CustomError is true only when a message is present; in the shown code
-                        // the one false outcome, user cancellation, always carries one.
+                        // Both a cancelled and a failed import carry a message, so CustomError is
+                        // true for each of them and the reason can be shown to the user.
                         result = new RouterResult(400, message.RequestId,
                             new { Message = message1, CustomError = !string.IsNullOrEmpty(message1) });
                     }
                 
             }
 
-            // If the import throws, the exception leaves this method and the base handler is not
-            // reached.
+            // A failed import comes back as an unsuccessful outcome, not as an exception, so the
+            // base handler is reached and the request is answered in every case.
             await base.HandlerResult(message, result);
         }
 
@@ -94,7 +94,7 @@
 
                 if (docFlow == null)
                 {
-                    throw new Exception($"Не найден ЭДО с id {idDocFlow}");
+                    return ImportFailed($"Не найден ЭДО с id {idDocFlow}");
                 }
                 
                 // Other doc flow types only produce a warning; the import still continues.
@@ -120,11 +120,11 @@
 
                     var resultDialog = openDialog.ShowDialog();
 
-                    // ShowDialog returns a nullable bool; null is treated as a failure and thrown,
+                    // ShowDialog returns a nullable bool; null is reported as a failed import,
                     // while false means the user cancelled.
                     if (!resultDialog.HasValue)
                     {
-                        throw new Exception("Не удалось импортировать файл!");
+                        return ImportFailed("Не удалось импортировать файл!");
                     }
 
                     if (!resultDialog.Value)
@@ -148,13 +148,18 @@
                     {
                         // The prefix follows the requirement type: desk audit gives
                         // "responseDocKp_" and on-site inspection gives "responseDocVp_". Any
-                        // other type throws.
+                        // other type has no prefix and fails the import.
                         var prefixNameFile = docFlow.MainDocumentType switch
                         {
                             var t when t == Notification.DocumentType.RequirementDocumentsDeskAudit.GetCode() => "responseDocKp_",
                             var t when t == Notification.DocumentType.RequirementDocumentsOnSiteInspection.GetCode() => "responseDocVp_",
-                            _ => throw new Exception($"Не поддерживается тип документа {docFlow.MainDocumentType}")
+                            _ => null
                         };
+
+                        if (prefixNameFile == null)
+                        {
+                            return ImportFailed($"Не поддерживается тип документа {docFlow.MainDocumentType}");
+                        }
 
                         // With Rns "123" the name is "responseDocKp_123_" followed by today's date
                         // as dd_MM_yyyy, a new GUID and "_request.xml". The GUID keeps repeated
@@ -165,21 +170,50 @@
 
                     var destPath = Path.Combine(folderName, nameRequestForFile);
 
-                    // An existing file with the same name is overwritten.
-                    File.Copy(openDialog.FileName, destPath, true);
+                    // Only the copy itself is guarded here: these failures depend on the chosen
+                    // file or its destination, and the user can often resolve them and try again.
+                    try
+                    {
+                        // An existing file with the same name is overwritten.
+                        File.Copy(openDialog.FileName, destPath, true);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        return ImportFailed(
+                            $"Не удалось скопировать файл {nameFile}! Нет доступа к файлу или к папке экспорта.",
+                            ex);
+                    }
+                    catch (IOException ex)
+                    {
+                        return ImportFailed(
+                            $"Не удалось скопировать файл {nameFile}! Возможно, он занят другой программой или на диске нет места.",
+                            ex);
+                    }
+
                     _logger.LogTrace($"процесс импорта ответа на требование с id {idDocFlow} конец");
                 
 
             }
             catch (Exception ex)
             {
-                _logger.LogError($"При подготовке к импорту файла - ошибка! {ex.Message}");
-                // Every failure is logged and rethrown, so the only (false, message) return is
-                // cancellation.
-                throw;
+                // An unforeseen error gets a general text for the user; its own message goes to
+                // the log only.
+                return ImportFailed("Не удалось импортировать файл! Подробности в журнале.", ex);
             }
 
             return (true, null);
+        }
+
+        /// <summary>
+        /// Logs a failed import and gives the unsuccessful outcome for it.
+        /// </summary>
+        /// <param name="reason">Text shown to the user.</param>
+        /// <param name="ex">Underlying error, if any; its message is logged instead of the reason.</param>
+        private (bool success, string? message) ImportFailed(string reason, Exception? ex = null)
+        {
+            _logger.LogError($"При подготовке к импорту файла - ошибка! {ex?.Message ?? reason}");
+
+            return (false, reason);
         }
         
     }
